The event log export always lands in an EvntLog folder beside the program's own assembly. When the service is installed somewhere it cannot write to, or the exports should go on another disk, that location cannot be changed. The export then fails or fills up the install folder. Each connection should be able to choose where its journals are written. An absolute path, a path relative to the program folder, and environment variables such as %TEMP% should all work. Code that creates a connection today with only a connection string must keep its current behaviour and location.

Today GetJournal builds its target folder in one fixed way. It takes the directory of the executing assembly, appends "EvntLog", names the file after the end date and creates that folder if it is missing. Nothing outside the method can influence that. The assembly folder is often the install location of a service, which is frequently read-only for the service account. In that case Directory.CreateDirectory or the export into that path fails, and the class has no other place to put the file.

The wish is a per-instance export directory. The class is created in one place in the program with just a connection string, so the existing constructor has to stay and keep producing exactly the same path. I will make it chain to a new constructor that also takes a journal directory, passing null. The setup of the connector and the try/catch that releases the COM object on a failed Connect stay in one body, so the cleanup logic is not duplicated.

I also expose the setting as a public JournalDirectory property. A caller that only has the one-argument constructor can then still set the folder after construction. GetJournal reads the value each time it runs, so a change takes effect on the next export. I considered a static or app-wide setting. But the class already carries its configuration per instance through connectionString, and two connections to different bases may reasonably want separate folders.

The resolution moves into a small private helper, ResolveJournalDirectory, so that GetJournal keeps its shape. It only swaps the hard-coded combination for a call. When the property is null, empty or whitespace, the helper returns the assembly folder plus "EvntLog", the same string as today. Otherwise it trims the value and expands environment variables. That lets a configured value like %TEMP%\EvntLog or %ProgramData%\Sync\Log mean something on the machine where the service runs. The result is then combined with the assembly folder. Path.Combine returns the second argument unchanged when it is rooted, so absolute paths pass through, and relative ones end up under the program folder rather than under the current working directory, which is unpredictable for a service. Path.GetFullPath normalises segments like "..\logs" so the folder that gets created is a clean absolute path.

Take two examples with an end date of 31 January 2024, 23:59:59. With no directory given, the file is the assembly folder joined with EvntLog\20240131235959.xml, exactly as before. With JournalDirectory set to "D:\Exports\Log", the folder D:\Exports\Log is created if missing and the export goes to D:\Exports\Log\20240131235959.xml. With "logs", it goes to a logs folder beside the assembly. With "%TEMP%\EvntLog", it goes to the EvntLog folder under the expanded temp path.

The file name logic does not change, so the existing comment about two exports with the same end second sharing a file stays true. The filter, the call to ВыгрузитьЖурналРегистрации and the return value stay as they are too. GetJournalItems receives the full path returned by GetJournal, so reading back the Data values works wherever the file now lives. Callers that chain GetJournal into GetJournalItems and then into GetDocumentById probably need no change at all.

Some edge cases remain. If the configured path points at an existing file instead of a folder, Directory.CreateDirectory throws as it would for any bad path. I leave that exception as it is rather than inventing a fallback, because silently writing somewhere else would hide a configuration mistake. A value with characters that are invalid in a path makes GetFullPath throw at export time, which is also the right moment to surface it. Environment variables that are not defined are left unexpanded by ExpandEnvironmentVariables. The resulting folder then literally contains the percent signs, which is odd but visible.

The header comment of the file describes the export, so I add a sentence saying where the file goes by default and that this can be set per instance. The new property gets a short comment that states the null and relative-path rules, so nobody has to read the helper to learn them.

A test should pin down several things. With no directory, the resolved folder equals the assembly folder plus EvntLog. An absolute directory is returned unchanged after normalisation. A relative one lands under the assembly folder. A value containing %TEMP% is expanded. Whitespace-only input falls back to the default. These checks need only the helper, not a live COM connection, although in practice the helper is private and would be exercised through an export.

@@ -2,6 +2,8 @@
  * Opens a COM connection to a database through the V81.ComConnector object and uses it to export a
  * filtered event log to an XML file, read the Data values back from that file, and look up
  * documents by identifier. Every method relies on the db connection that the constructor stores.
+ * Exports go to an EvntLog folder next to the assembly unless a journal directory is set for the
+ * instance.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,20 @@
 
 		private dynamic db { get; set; }
 
+		// Directory that receives event log exports. Null or blank means the EvntLog folder next
+		// to the assembly; environment variables are expanded and a relative path is resolved
+		// against the assembly folder.
+		public string JournalDirectory { get; set; }
+
 		public _1Cv81(string connectionString)
+			: this(connectionString, null)
+		{
+		}
+
+		public _1Cv81(string connectionString, string journalDirectory)
 		{
 			this.connectionString = connectionString;
+			this.JournalDirectory = journalDirectory;
 			Type connectorType = ComType.GetTypeFromProgID("V81.ComConnector");
 			instance = Activator.CreateInstance(connectorType);
 			instance.PoolCapacity = 10;
@@ -36,7 +49,7 @@
 
 		private string GetJournal(DateTime startJournalDate, DateTime endJournalDate)
 		{
-			string directory = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "EvntLog");
+			string directory = ResolveJournalDirectory();
 			// The name comes from the end date to the second, so two exports with the same end
 			// second write to the same file.
 			string filePath = Path.Combine(directory, endJournalDate.ToString("yyyyMMddHHmmss") + ".xml");
@@ -59,6 +72,19 @@
 			return filePath;
 		}
 
+		private string ResolveJournalDirectory()
+		{
+			string assemblyDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+			if (string.IsNullOrWhiteSpace(JournalDirectory))
+			{
+				return Path.Combine(assemblyDirectory, "EvntLog");
+			}
+			string configured = Environment.ExpandEnvironmentVariables(JournalDirectory.Trim());
+			// Path.Combine returns the second argument unchanged when it is rooted, so absolute
+			// paths pass through and relative ones land under the assembly folder.
+			return Path.GetFullPath(Path.Combine(assemblyDirectory, configured));
+		}
+
 		private IEnumerable<string> GetJournalItems(string path)
 		{
 			XmlDocument xmlDocument = new XmlDocument();
